When audit mode is prepared, the audit installer zip may sit on the chosen source drive or on the OS partition, but the kiosk app and afterimage zips are only looked for on the source drive. A machine that holds all three on its OS partition therefore gets the installer without the other two. All three should be found in either place, source drive first, with an info line in the log when the OS partition copy is used. When a zip is in neither place, the logged message should name every path searched, including for the installer, whose message names none today.

Three zips are looked up during audit setup, and they do not follow the same rule. The installer step builds a path on the source drive, and if nothing is there it builds the same relative path on `osPar` and tries again. The kiosk app step and the afterimage step build only the source-drive path, and a failed `File.Exists` ends the matter. The comment on the afterimage step even says that it has no fallback to the OS partition.

That gap matters because the paths share a layout. The kiosk zip is `apps\bin\osri\audit_control.zip` and the installer zip is `apps\bin\osri\AuditInstaller.zip`, so whoever puts the installer on the OS partition has most likely put its neighbour in the same folder. Accepting one and ignoring the other leaves a half-prepared partition, for a reason nobody could guess from the folder contents.

The messages make it harder to diagnose. The kiosk and afterimage lines print the single path they tried, which is fair today. The installer sets "System was unable to extract audit installer: zip doesn't exist." after looking in two places, and mentions neither. Once every step looks in two places, each message has to say which two, or the new lookup would be as opaque as the installer's is now.

I want one private helper that owns the rule: given the source drive, the OS partition and a relative path, return the first copy that exists. Pasting the installer's nested `if` into the other two steps would also work, but it would leave three copies of the order of preference, and nothing would keep them the same. I call the helper `FindZip`, and the installer goes through it as well.

I leave the choice of source drive in each step as it stands. Each step already fills its zip variable with a drive prefix and then combines it with the relative path, so the helper can take that prefix directly. Pulling the drive selection into the helper too is tempting, but it is a separate clean-up and the fallback does not need it. The only thing that moves is what happens after the prefix is known.

The helper returns null when neither copy exists, and hands the searched paths back through an `out` parameter. Returning the source path regardless and letting each step repeat `File.Exists` would keep the conditions as they are, but it would check the same file twice and still give the message no second path. A null result plus a ready-made text keeps each step to a single test and a single log call.

Take a local-download setup where the labelled drive is `D:\` and the OS partition is `W:\`, with the kiosk zip only on `W:\`. Today the step builds `D:\apps\bin\osri\audit_control.zip`, finds nothing, logs "SetupKiosApp error: Kiosk app(D:\apps\bin\osri\audit_control.zip) not exist." and returns false. With the helper, the second candidate `W:\apps\bin\osri\audit_control.zip` exists, an info line names it, and the step goes on to unpack it.

Now the same drives with no installer zip anywhere. At present the message is the bare "zip doesn't exist." sentence. Afterwards it reads "System was unable to extract audit installer: zip doesn't exist (D:\apps\bin\osri\AuditInstaller.zip or W:\apps\bin\osri\AuditInstaller.zip)." The step still returns false at the same point, so only the wording differs. The text is probably only logged, but anything that matches on the old sentence would need checking.

The two drives can be the same one, for instance when the system drive is also the OS partition. Both candidates are then the same string, and a message saying "X or X" would look like a bug. I compare them with `StringComparison.OrdinalIgnoreCase`, since Windows paths ignore case, and list the path once. The second existence check then repeats the first, which is harmless.

Order is the part I must not disturb. When the source drive has a zip, that copy wins, even if the OS partition holds another, which is what the installer does now and what the other two steps amount to. So a setup whose zips are all on the source drive unpacks exactly the same files and gets no additional log line. The info line appears only when the OS partition copy is chosen, and that is new for the installer as well.

A prefix of null is worth a thought. I do not know what `GetDriveCaptionByLabel` gives when no drive carries the label. If it is null, `Path.Combine` throws today and will keep throwing from inside the helper, so the fallback would not be reached. If it is an empty string, the first candidate is a relative path and the OS partition is tried next. I leave that as it is and would check it separately.

The helper also assumes a usable `osPar`, because it builds the second candidate before testing the first. The steps probably reject an empty one before they get this far, which still has to be confirmed. A missing kiosk or afterimage zip keeps its present severity: an error line for the first, a warning for the second, and false from both. I only pass the searched paths in place of the single path.

The installer's relative path is written out twice as a literal, once for each drive. With one lookup it is needed once, and I give it a constant next to the kiosk path so that the sources read alike. The comments need care too: the note on the constants, the overview of where zips come from, and the afterimage remark about having no fallback would all be incomplete or false. Callers are untouched, since `SetupAuditMode` is called from two places in `CloudOSRIWrapper` and its signature does not change.

A test should cover each of the three zips in four layouts: only on the source drive, only on the OS partition, on both, and on neither. The case with both needs different contents in the two copies, so that it proves the source drive wins. The case with neither should check that both paths appear in the message, and that one path appears once when the drives coincide. I would also pin that the info line is absent whenever the source copy is used.

@@ -3,7 +3,8 @@
  * disk into Windows\panther, unpacks the audit control app, the afterimage archive and the audit
  * installer from zips, and hands the app installers to OSRIAppInstallationWrapper. The zips come
  * from the system drive for USB-stick setups, or from the drive found by volume label for
- * local-download setups. SetupAuditMode runs the whole sequence and logs any failure once.
+ * local-download setups; a zip that is not there is taken from the same relative path on the OS
+ * partition if it exists. SetupAuditMode runs the whole sequence and logs any failure once.
  * ExtractMSIZipFile separately unpacks app zips and re-keys entries in a shared description
  * dictionary.
  */
@@ -27,8 +28,10 @@
         private const string APPS_PATH = @"torritix\apps";
 
         /// <summary>
-        /// Zip paths are relative to the source drive chosen from the CloudOSRIType.
-        /// </summary>
+        /// Zip paths are relative to the source drive chosen from the CloudOSRIType, or to the OS
+        /// partition when the zip is not on that drive.
+        /// </summary>
+        private const string AUDIT_INSTALLER_SRC_PATH = @"apps\bin\osri\AuditInstaller.zip";
         private const string KIOSK_APP_SRC_PATH = @"apps\bin\osri\audit_control.zip";
         private const string KIOSK_APP_DST_PATH = @"Windows\panther\audit_control";
 
@@ -142,10 +145,13 @@
             {
                 kioskAppZip = SymlnkBroker.GetDriveCaptionByLabel("DELLSUPPORT");
             }
-            kioskAppZip = Path.Combine(kioskAppZip, KIOSK_APP_SRC_PATH);
-            if (!File.Exists(kioskAppZip))
-            {
-                Utils.Log.Error(string.Format("SetupKiosApp error: Kiosk app({0}) not exist.", kioskAppZip));
+            // Up to here kioskAppZip holds only the source drive; FindZip turns it into the path of
+            // an existing zip, or null.
+            string searchedPaths;
+            kioskAppZip = FindZip(kioskAppZip, osPar, KIOSK_APP_SRC_PATH, out searchedPaths);
+            if (kioskAppZip == null)
+            {
+                Utils.Log.Error(string.Format("SetupKiosApp error: Kiosk app({0}) not exist.", searchedPaths));
                 return false;
             }
             try
@@ -171,6 +177,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a zip on the source drive first, then at the same relative path on the OS
+        /// partition.
+        /// </summary>
+        /// <param name="sourceDrive">drive chosen from the CloudOSRIType</param>
+        /// <param name="osPar">OS partition</param>
+        /// <param name="relativePath">path of the zip below either drive</param>
+        /// <param name="searchedPaths">every path that was considered, for use in messages</param>
+        /// <returns>Path of the first zip that exists, or null when there is none</returns>
+        private static string FindZip(string sourceDrive, string osPar, string relativePath, out string searchedPaths)
+        {
+            string sourceZip = Path.Combine(sourceDrive, relativePath);
+            string osParZip = Path.Combine(osPar, relativePath);
+
+            // The source drive can be the OS partition itself; the path is then listed only once.
+            if (string.Equals(sourceZip, osParZip, StringComparison.OrdinalIgnoreCase))
+            {
+                searchedPaths = sourceZip;
+            }
+            else
+            {
+                searchedPaths = string.Format("{0} or {1}", sourceZip, osParZip);
+            }
+
+            // A copy on the source drive always wins over one on the OS partition.
+            if (File.Exists(sourceZip))
+            {
+                return sourceZip;
+            }
+
+            if (File.Exists(osParZip))
+            {
+                Utils.Log.Info(string.Format("AuditUtils FindZip, [{0}] doesn't exist, use [{1}] instead.", sourceZip, osParZip));
+                return osParZip;
+            }
+
+            return null;
         }
 
         private static void UpdateUnattendWithKioskAppPath(string kioskAppPath)
@@ -207,17 +252,14 @@
             {
                 auditInstallerZip = SymlnkBroker.GetDriveCaptionByLabel("DELLSUPPORT");
             }
-            auditInstallerZip = Path.Combine(auditInstallerZip, @"apps\bin\osri\AuditInstaller.zip");
-            // When the zip is not on the chosen source drive, the same relative path on the OS
-            // partition is tried before giving up.
-            if (!File.Exists(auditInstallerZip))
-            {
-                auditInstallerZip = Path.Combine(osPar, @"apps\bin\osri\AuditInstaller.zip");
-                if (!File.Exists(auditInstallerZip))
-                {
-                    errorMessage = "System was unable to extract audit installer: zip doesn't exist.";
-                    return false;
-                }
+            // The zip is looked up by the same rule as the kiosk app: source drive, then OS
+            // partition.
+            string searchedPaths;
+            auditInstallerZip = FindZip(auditInstallerZip, osPar, AUDIT_INSTALLER_SRC_PATH, out searchedPaths);
+            if (auditInstallerZip == null)
+            {
+                errorMessage = string.Format("System was unable to extract audit installer: zip doesn't exist ({0}).", searchedPaths);
+                return false;
             }
 
             try
@@ -249,8 +291,9 @@
         }
 
         /// <summary>
-        /// Unlike the installer step, this one has no fallback to the OS partition; an empty osPar
-        /// or a missing zip only logs a warning and returns false.
+        /// Unpacks the afterimage zip into the apps folder on the OS partition. Like the installer
+        /// step, it falls back to a zip on the OS partition; an empty osPar or a zip found in
+        /// neither place only logs a warning and returns false.
         /// </summary>
         private static bool ExtractAfterImage(string osPar, CloudOSRIType type)
         {
@@ -271,10 +314,11 @@
                 afterImageZip = SymlnkBroker.GetDriveCaptionByLabel("DELLSUPPORT");
             }
 
-            afterImageZip = Path.Combine(afterImageZip, AFTERIMAGE_SRC_PATH);
-            if (!File.Exists(afterImageZip))
-            {
-                Utils.Log.Warning(String.Format("AuditUtils ExtractAfterImage, [{0}] zip file doesn't exist!", afterImageZip));
+            string searchedPaths;
+            afterImageZip = FindZip(afterImageZip, osPar, AFTERIMAGE_SRC_PATH, out searchedPaths);
+            if (afterImageZip == null)
+            {
+                Utils.Log.Warning(String.Format("AuditUtils ExtractAfterImage, [{0}] zip file doesn't exist!", searchedPaths));
                 return false;
             }
 
